When the pool is full, ReturnToPool drops the object without a trace, so nobody can tell whether the limit of 128 suits a given type. The statistics cover only hits, misses and the current count. Please let callers read, per pool, how many returned objects were kept, how many were turned away because the pool was full, and the largest number it has held, preallocation included. PrintStats should show these and the limit on an extra line, leaving its present line unchanged. ClearStats should reset them, with the largest size restarting from what the pool holds then.

ReturnToPool compares the bag's count with m_maxItems and adds the object only when the count is lower. There is no else branch, so a refused object simply stops being referenced by the pool and nothing remembers that it happened. The limit starts at 128 for every T, which is a guess that cannot suit every pooled type equally well.

The figures the pool keeps today are m_hits and m_misses, and PrintStats adds the current bag count. A high miss number alone is ambiguous. It may mean that the program really has many objects alive at once, or that objects do come back but are thrown away at the limit and have to be made again. Only the second case is cured by a larger limit, and today's numbers do not separate the two.

Three figures settle it. The number of kept returns and the number of refused returns show how often the limit bites. The largest size reached shows the opposite mistake, a limit far above anything the pool ever holds. I expose them as Returns, Discards and PeakPoolSize beside Hits and Misses, as uint like their neighbours, so a caller can read them from code as well as from the console.

Take a bag holding 128 objects under the limit of 128. Under the present lines a return evaluates 128 < 128, does nothing, and leaves no sign. Under the new lines the same comparison fails in the same way, the object is still not added, and Discards goes from 0 to 1. With 127 objects in the bag the object is added in both versions; afterwards Returns has gone up by one and PeakPoolSize is at least 128.

I considered having ReturnToPool report its outcome as a bool instead. That would make every caller responsible for counting, and pools are reached through many generated-looking GetObjectPool accessors such as the ones on BallJoint and Cone, so the totals would be scattered across the program. The pool is the one place that sees every return for its type, and the void signature can stay as it is.

The bag is a ConcurrentBag, so returns may arrive from several threads at once, and a plain increment could lose some. I use Interlocked for the two return counters. Its uint overloads do not exist on older runtimes, so the fields are int and the properties convert them. The conversion is wrapped in unchecked, so a counter that passes the int range keeps reading as an ordinary uint value and does not depend on how the project is compiled.

The peak needs a little more care, because it is a maximum and not a sum. A simple compare followed by an assignment could let a thread with a smaller count overwrite a larger one written a moment earlier. A small private helper, RecordPoolSize, retries with CompareExchange until either its value is stored or the stored value is already as large. In the usual case, where the count is no higher than the peak, it reads one field and leaves.

In ReturnToPool I read the bag's count once into a local and use it for both the limit check and the peak, where it becomes count + 1 after the add. Counting a ConcurrentBag is not free, since it has to look across the per-thread lists, so a second count on each return would be a poor price for a statistic. The consequence is that the peak is approximate under contention: two threads that both read 127 can both add and both record 128. The limit check already has that same looseness, so I accept it and say so at the helper.

PreAllocate also has to report, because it fills the bag directly and never passes through ReturnToPool. Its loop runs against the requested count and does not look at m_maxItems, so PreAllocate(200) on an empty pool with the limit at 128 gives a bag of 200. I leave that behaviour alone. With one call to the helper after the loop, the peak becomes 200 when no other thread is taking objects, and the next return is counted as a discard because 200 < 128 is false. Seeing a peak above the limit is useful there, as it shows that the two settings disagree. Preallocated objects do not count as returns, since nobody handed them back.

ClearStats sets the two return counters to zero along with hits and misses. For the peak, zero would be wrong: a pool still holding 40 objects would claim that it never held any until the next return. So the peak restarts from the current bag count. Setting these fields is no more synchronised with other threads than the present reset of m_hits and m_misses, which is adequate for a statistic that somebody clears between measurements.

For PrintStats I keep the existing line exactly as it stands and write a second one below it. Someone may be searching console output for the first line, and the order of its fields is a little unusual already, with the type at index 2. The new line gives returns, discards, peak and the limit, because the discards and the peak mean little without the limit beside them. The visible difference for anyone calling PrintStats is therefore one additional line per pool.

A test should take a fresh pool type, set a limit of 2 and return three objects, then expect Returns 2, Discards 1, PeakPoolSize 2 and a third object that is not in the bag. It should then take one object out and check that the peak stays at 2, call ClearStats and expect zeros with a peak of 1. A preallocation above the limit should raise the peak and leave Returns untouched. A limit of 0 should turn every return into a discard. Since the pool is one shared instance per T, such tests need their own poolable type or must clear the state first.

@@ -15,6 +15,12 @@
 
   ConcurrentBag<T> m_bag = null;
   uint m_hits = 0, m_misses = 0;
+
+  // Objects can be returned from several threads at once, so these are updated with Interlocked.
+  // They are int because older runtimes have no uint overloads; the properties convert them.
+  int m_returns = 0, m_discards = 0;
+  int m_peakItems = 0;
+
   uint m_maxItems = 128;
 
   static System.Func<System.IntPtr, bool, T> m_constructor = null;
@@ -82,11 +88,18 @@
       T item = m_constructor(System.IntPtr.Zero, false);
       m_bag.Add(item);
     }
+
+    // Preallocation is not bound by the limit, so the peak may end up above it.
+    RecordPoolSize(m_bag.Count);
   }
 
   public void ClearStats()
   {
     m_hits = 0; m_misses = 0;
+    m_returns = 0; m_discards = 0;
+
+    // The objects in the bag stay there, so the peak restarts from their number and not from zero.
+    m_peakItems = m_bag.Count;
   }
 
   public void PrintStats()
@@ -94,12 +107,44 @@
     System.Type type = typeof(T);
     System.Console.WriteLine("Pool stats for \"{2}\": Hits: {0}, Misses: {1}. In pool: {3}",
         m_hits, m_misses, type.ToString(), m_bag.Count);
+    System.Console.WriteLine("  Returns: {0}, Discards: {1}. Peak in pool: {2}, Max: {3}",
+        Returns, Discards, PeakPoolSize, m_maxItems);
   }
 
   public void ReturnToPool(T obj)
   {
-    if ((uint)m_bag.Count < m_maxItems)
+    // Counting a concurrent bag is not free, so one count serves both the limit and the peak.
+    int count = m_bag.Count;
+
+    if ((uint)count < m_maxItems)
+    {
       m_bag.Add(obj);
+
+      System.Threading.Interlocked.Increment(ref m_returns);
+      RecordPoolSize(count + 1);
+    }
+    else
+    {
+      // The pool is full: the object is left to the garbage collector.
+      System.Threading.Interlocked.Increment(ref m_discards);
+    }
+  }
+
+  // Raises the peak to count if count is larger. The exchange is retried so that a thread with a
+  // smaller count never overwrites a larger one. The count itself may be slightly off while other
+  // threads add or take objects, just like the limit check in ReturnToPool.
+  private void RecordPoolSize(int count)
+  {
+    int peak = m_peakItems;
+
+    while (count > peak)
+    {
+      int seen = System.Threading.Interlocked.CompareExchange(ref m_peakItems, count, peak);
+      if (seen == peak)
+        break;
+
+      peak = seen;
+    }
   }
 
   public T GetItem()
@@ -123,6 +168,18 @@
   public uint Hits { get { return m_hits; } }
   public uint Misses { get { return m_misses; } }
 
+  // Number of objects ReturnToPool has put back in the bag since the last ClearStats.
+  public uint Returns { get { return unchecked((uint)m_returns); } }
+
+  // Number of objects ReturnToPool has turned away since the last ClearStats because the bag was
+  // full. Many discards together with many misses suggest that MaxPoolSize is too low. Objects
+  // dropped by lowering MaxPoolSize are not included.
+  public uint Discards { get { return unchecked((uint)m_discards); } }
+
+  // Largest number of objects held in the bag since the last ClearStats, preallocated objects
+  // included. A peak far below MaxPoolSize means that the limit is never reached.
+  public uint PeakPoolSize { get { return (uint)m_peakItems; } }
+
         public static ObjectPool<T> Instance
     {
       get
